The recent-searches test only covers picking again an entry that has already slipped down the list. It does not cover picking the newest entry a second time in a row, where a missed duplicate check would show the same stop twice at the top. The suite should pin down that an immediate repeat leaves the list unchanged: one row per stop, with the repeated stop still first.

RecentSearches_KeepTheLatest20_WithoutRepeats builds its commands with a local function, Choose, that appends three commands: open the start search, type the query, tap a result row. The one repeat in that test picks rail row 1 again after twelve other rail stations. That checks that an older entry is raised to the top and that the list is cut to 20. It does not touch the simplest repeat, where the user picks the entry that is already newest. A "move to front" that first inserts the new entry and only then looks further down for an older copy handles the existing case correctly. It can still break here, for example by comparing only against entries after the first, leaving two identical rows on top. Nothing in the suite would notice that today.

I want a second test that makes that immediate repeat. Its three choices are rail row 1, then rail row 2 twice. The existing comment already names rail row 2 as Catford Bridge, so I can assert on that name without guessing a new one. The correct outcome is two rows under the header: Catford Bridge at [1], the other rail station at [2], and no [3]. With a duplicating implementation the screen would show three rows, with Catford Bridge at [1] and [2], and the DoesNotContain("[3]") check would catch it. To say it directly, I also assert that "Catford Bridge" appears exactly once on the screen, using Regex.Matches, which the file already uses. That check would still fail if the count were right but a row were wrongly repeated.

Both tests need the same three-command step. A second copy of the local function would duplicate it, so I turn Choose into a private static helper that takes the command list as its first argument. The existing test changes only in how it calls it: Choose(commands, "rail station", i) in place of Choose("rail station", i). Its command sequence, its expected rows and its comments about rows 1 to 20 stay as they are, so that test keeps exactly the strength it has now. I place the helper right after the new test, before the itinerary test, so the whole addition sits in one spot.

The new test opens the start search after the last choice and takes ScreenParts.Of(...)[0], the same pattern as its neighbour, so the "[0] RECENT SEARCHES" header check means the same thing. Row [2] I check only as "[2] (train) | ". The name of rail row 1 is not given anywhere in the file, and I would rather not assume it.

On two examples: with a correct app, the first test still sees Shudehill at [1] and Charlton at [20], and the new test sees Catford Bridge at [1], one other train row at [2] and nothing at [3]. With an app that adds the repeated newest entry again, the first test still passes, but the new one fails on "[3]" and on the single-occurrence check.

@@ -89,13 +89,12 @@
         {
             // 13 rail stations, the first of them again, then 8 tram stops: 21 different choices.
             var commands = new List<string> { "tab 2" };
-            void Choose(string query, int row) => commands.AddRange(new[] { "tap btnPlanTripStart", "type action_search " + query, "tap tblView " + row });
             for (int i = 1; i <= 13; i++) {
-                Choose("rail station", i);
+                Choose(commands, "rail station", i);
             }
-            Choose("rail station", 1);
+            Choose(commands, "rail station", 1);
             for (int i = 1; i <= 8; i++) {
-                Choose("tram stop", i);
+                Choose(commands, "tram stop", i);
             }
             // Newest first: the 8 tram stops (row 8 first), rail row 1 raised by its repeat, then
             // rail rows 13 down to 3; that makes 21 - 1 = 20. Shudehill is tram row 8 and Charlton
@@ -112,6 +111,33 @@
                 Assert.DoesNotContain("[21]", screen);
                 Assert.DoesNotContain("Catford Bridge", screen);
             }
+        }
+
+        [Fact]
+        public void RecentSearches_ChoosingTheNewestAgain_AddsNoRow()
+        {
+            // Rail row 1, then Catford Bridge (rail row 2) twice in a row. The repeat is already
+            // the newest entry, so the list stays at two rows with Catford Bridge on top.
+            var commands = new List<string> { "tab 2" };
+            Choose(commands, "rail station", 1);
+            Choose(commands, "rail station", 2);
+            Choose(commands, "rail station", 2);
+            commands.AddRange(new[] { "tap btnPlanTripStart", "screen" });
+
+            using (var phone = new Phone()) {
+                string screen = ScreenParts.Of(phone.Run(commands.ToArray()))[0];
+                Assert.Contains("[0] RECENT SEARCHES", screen);
+                Assert.Contains("[1] (train) | Catford Bridge", screen);
+                Assert.Contains("[2] (train) | ", screen);
+                Assert.DoesNotContain("[3]", screen);
+                Assert.Single(Regex.Matches(screen, "Catford Bridge"));
+            }
+        }
+
+        // Adds the commands that open the start search, type the query and choose that result row.
+        static void Choose(List<string> commands, string query, int row)
+        {
+            commands.AddRange(new[] { "tap btnPlanTripStart", "type action_search " + query, "tap tblView " + row });
         }
 
         [Fact]
